The splat scene tests cover each feature once and stop at the first outcome, so several behaviours they describe go unchecked. The shared skip helper clicks without confirming the click was accepted. Nothing proves the skip button works again after it slides back in, or that a refused ad leaves a later ad able to skip. Chained skips, closes at level five and the no-ads page after purchase are untested. Camera placement is only checked under a moved parent, not a rotated or scaled one. Extend the suite so each of these is pinned down.

The file drives the splat scene through text commands on a Session and checks three things: the screen dump, scene objects found by path, and Session.Log. Most tests go through the Skip helper. It requests the GameMode page, waits 16 seconds for the skip button to slide in, clicks it, then waits one more second for the rewarded ad. Tests chain Skip calls to reach later levels, which matters because result-close ads only start counting past level five.

The helper's weakness is that it throws away the click command's return value. SkipButtonSlidesInThenEndsGameWithAd shows that a click on a button still sliding returns a string starting with "not clickable". If the slide took longer than 16 seconds, Skip would quietly do nothing. The tests that chain five or six skips would then fail far from the cause, or in the purchase test pass for the wrong reason: no video would show simply because play never got past level five. So Skip should keep the click result and fail at once if it starts with "not clickable", with the result as the failure message. That one check tightens every test that uses the helper without changing what Skip does when it works.

The skip button test ends with a claim it only half checks. Its comment says a second show puts the button back and it takes no clicks "until it slid in again". The test checks the refusal but never the "until". I want to continue that test: wait 16 seconds, click, wait one second, and confirm the second level is now skipped. Two "page GameMode -> Result" lines should be in the log, because Logged and Session.Log are cumulative within a test. I read "levels.2" as the key of the second level, by analogy with "levels.1". I do not assert Steps for level 2, since nothing in the file says whether the session move count carries over or resets.

UnwatchedAdDoesNothing checks that the level stays unskipped and the complete effect stays hidden. It does not check that no result page opened, although that page is the visible sign of a watched ad in the other tests. I add Assert.False(Logged("page GameMode -> Result")). The file's comment says "ads skip" makes the next ad close early. So a second Skip should watch the ad normally, mark levels.1 as skipped and open the result. That guards against an early-closed ad leaving the skip flow stuck, and it holds because a second GameMode show resets the button, as the slide test already shows.

For chained skips, ResultShowsLevelMovesAndTime checks the title only after one and two skips, with a result close in between. I add a test that skips four times in a row without closing the result. After each skip it checks that the title reads "Level {i + 2}" and that "levels.{i + 1}" is marked skipped. After the first skip that gives "Level 2" and levels.1 skipped. After the fourth it gives "Level 5" and levels.4 skipped. This is exactly what the other tests assume when they count skips to reach level five.

The level-five boundary gets its own test. ResultPastLevelFiveShowsAdEveryThirdClose uses five skips, which its comment says moves play past level five. With four skips play sits on level 5, matching the title the chained test expects. There closes should not be counted. My test skips four times, then requests the Result page and clicks buttonNext three times. It asserts after each close that resources.resultCloseCount is still zero, and at the end that no "'video' shown" line exists. Under today's rules this passes. If the threshold moved to "at level five" rather than "past level five", the counter would reach 3 and a video would show on the third close, so the test catches an off-by-one there. I place it beside the past-five test so the two sides of the boundary sit together.

I considered asserting the counter value after each close in the past-five test as well. The file never says whether the counter resets when the video shows, so I leave that test alone rather than guess.

RemoveAdsPurchaseStopsResultAds checks that the counter stays at zero and no video shows. The past-five test shows that the first video also opens the NoAds page. With the purchase counted, that page should not open either, so I assert that no "-> NoAds" line is logged. The main-window test shows that once the purchase is counted, a Base show leaves out btnNoAdds. I repeat that check after the closes, because the result close logs "page Result -> Base" and this confirms the Base page reached that way also hides the button. Both checks rest only on behaviour the file already documents.

The camera test checks that SetPosition sets the world position under a parent moved to x 5. Translation alone cannot tell a correct world-space setter from one that just subtracts the parent's position. I add a test that also rotates Level by 90 degrees about y and scales it by 2.

The expected values are worked out as follows. Unity's Euler(0, 90, 0) maps a local offset (x, y, z) to (z, y, -x). The parent's world matrix applies scale, then rotation, then translation. For the camera to sit at world (1, 2, 3), the offset from the parent is (1 - 5, 2, 3) = (-4, 2, 3). Undoing the rotation gives (-3, 2, -4), and undoing the scale of 2 gives (-1.5, 1, -2). Checking forward: scaling (-1.5, 1, -2) by 2 gives (-3, 2, -4), rotating gives (-4, 2, 3), and adding (5, 0, 0) gives (1, 2, 3).

An implementation that only subtracts the parent position would leave the local position at (-4, 2, 3). That fails the local check and puts the camera at world (5, 0, 0) plus 2 times R(-4, 2, 3), which is (11, 4, 8). That fails the world check too.

Rotation brings float error, so exact Vector3 equality, as used in the existing camera test, would be brittle here. I compare component by component with the double-precision overload the file already uses, Assert.Equal(expected, actual, precision), at three decimal places. I keep the existing camera test as it is. The new one follows the same setup: SetParent with false to keep local values, then move the parent.

Everything I call is already used in the file. That covers Session.Execute and Find, GetData with ReferenceType.Scenes, Resources and Purchases, Increment, Logged, Session.Log, transform properties, Vector3 and the xunit asserts. The only additions are Quaternion.Euler and Vector3.one, which come from UnityEngine, already imported. String interpolation for the level keys and titles is plain C#.

Edge cases: the chained test must not close the result between skips. Skip only requests GameMode, and the past-five test already shows that chaining skips without closing works. In the unwatched test the second Skip must not be preceded by another "ads skip". In the rotation test the camera's own rotation is irrelevant, because only position is asserted.

No existing assertion is dropped or loosened. The helper change only adds a failure when a click is refused, which was an unnoticed silent failure before. The header comment describes Skip as clicking the button, so I extend it to say the click must be accepted, which keeps it true.

@@ -2,7 +2,8 @@
  * Plays the splat scene through text commands and checks screen dumps, scene objects and
  * Session.Log. It covers the main window, the skip button, results, result-close ads and camera
  * placement. Skip is the shared step: it shows the game mode, waits out the button's slide and
- * clicks it, and a watched rewarded ad then skips the current level and shows its result. Tests
+ * clicks it, failing at once if the click is refused, and a watched rewarded ad then skips the
+ * current level and shows its result. Tests
  * chain Skip calls to advance levels, since result-close ads only start counting past level five.
  */
 using System.Linq;
@@ -32,7 +33,10 @@
             // Waits 16 seconds because the button still refuses clicks at 14 seconds and has
             // reached its place by 16. The final wait lets the rewarded ad finish.
             s.Execute("wait 16");
-            s.Execute("click Canvas/WindowGameModeSplat/buttonSkip");
+            // A refused click would leave the level unskipped and make later checks fail far from
+            // the cause, so the click result is checked here.
+            var result = s.Execute("click Canvas/WindowGameModeSplat/buttonSkip");
+            Assert.False(result.StartsWith("not clickable"), result);
             s.Execute("wait 1");
         }
 
@@ -91,6 +95,13 @@
             s.Execute("send UI RequestPage Page.GameMode");
             Assert.Equal(-600, skip.localPosition.y);
             Assert.StartsWith("not clickable", s.Execute("click Canvas/WindowGameModeSplat/buttonSkip"));
+            // Once it has slid in again it takes a click, and the ad skips the second level.
+            s.Execute("wait 16");
+            Assert.Equal(-300, skip.localPosition.y, 1);
+            s.Execute("click Canvas/WindowGameModeSplat/buttonSkip");
+            s.Execute("wait 1");
+            Assert.True("levels.2".GetData<DataLevelSplat>(ReferenceType.Scenes).Skipped);
+            Assert.Equal(2, Session.Log.Count(x => x.Contains("page GameMode -> Result")));
         }
 
         [Fact]
@@ -104,6 +115,12 @@
             Assert.True(Logged("'rewardedVideo' closed early"));
             Assert.False("levels.1".GetData<DataLevelSplat>(ReferenceType.Scenes).Skipped);
             Assert.False(s.Find("Level/Unit/effectsComplete").activeSelf);
+            Assert.False(Logged("page GameMode -> Result"));
+            // Only the next ad closes early, so a second skip is watched and skips the level.
+            Skip(s);
+            Assert.True(Logged("'rewardedVideo' watched"));
+            Assert.True("levels.1".GetData<DataLevelSplat>(ReferenceType.Scenes).Skipped);
+            Assert.True(Logged("page GameMode -> Result"));
         }
 
         [Fact]
@@ -133,6 +150,36 @@
         }
 
         [Fact]
+        public void ChainedSkipsAdvanceOneLevelEach()
+        {
+            var s = new Session("splat");
+            // Each skip marks the current level skipped and titles the result with the next one,
+            // even when the result is never closed in between.
+            for (int i = 0; i < 4; i++)
+            {
+                Skip(s);
+                Assert.Contains($"Canvas/WindowResultSplat/title1: \"Level {i + 2}\"", s.Execute("screen"));
+                Assert.True($"levels.{i + 1}".GetData<DataLevelSplat>(ReferenceType.Scenes).Skipped);
+            }
+        }
+
+        [Fact]
+        public void ResultAtLevelFiveShowsNoAd()
+        {
+            var s = new Session("splat");
+            // Four skips leave play on level 5, which is not past five, so closes are not counted.
+            for (int i = 0; i < 4; i++) Skip(s);
+            for (int i = 0; i < 3; i++)
+            {
+                s.Execute("send UI RequestPage Page.Result");
+                s.Execute("click Canvas/WindowResultSplat/buttonNext");
+                Assert.Equal(0, "resources.resultCloseCount".GetData<DataResource>(ReferenceType.Resources).Value);
+            }
+            Assert.False(Logged("'video' shown"));
+            Assert.False(Logged("-> NoAds"));
+        }
+
+        [Fact]
         public void ResultPastLevelFiveShowsAdEveryThirdClose()
         {
             var s = new Session("splat");
@@ -173,6 +220,10 @@
             }
             Assert.Equal(0, "resources.resultCloseCount".GetData<DataResource>(ReferenceType.Resources).Value);
             Assert.False(Logged("'video' shown"));
+            // Without the video the NoAds page never opens, and the Base page reached by the
+            // closes leaves out the no-ads button.
+            Assert.False(Logged("-> NoAds"));
+            Assert.DoesNotContain("btnNoAdds", s.Execute("screen"));
         }
 
         [Fact]
@@ -189,5 +240,29 @@
             Assert.Equal(new Vector3(1, 2, 3), camera.transform.position);
             Assert.Equal(new Vector3(-4, 2, 3), camera.transform.localPosition);
         }
+
+        [Fact]
+        public void CameraMovesInWorldSpaceUnderRotatedScaledParent()
+        {
+            var s = new Session("splat");
+            var camera = s.Find("Camera");
+            var level = s.Find("Level").transform;
+            camera.transform.SetParent(level, false);
+            level.position = new Vector3(5, 0, 0);
+            level.rotation = Quaternion.Euler(0, 90, 0);
+            level.localScale = Vector3.one * 2;
+            // The offset (1 - 5, 2, 3) = (-4, 2, 3), rotated back by 90 degrees about y, is
+            // (-3, 2, -4), and halved for the scale of 2 gives the local (-1.5, 1, -2).
+            camera.GetComponent<CameraSystemSplat>().SetPosition(new Vector3(1, 2, 3));
+            var world = camera.transform.position;
+            var local = camera.transform.localPosition;
+            // Rotation adds float error, so each component is checked to three decimal places.
+            Assert.Equal(1, world.x, 3);
+            Assert.Equal(2, world.y, 3);
+            Assert.Equal(3, world.z, 3);
+            Assert.Equal(-1.5, local.x, 3);
+            Assert.Equal(1, local.y, 3);
+            Assert.Equal(-2, local.z, 3);
+        }
     }
 }
